The button on the image popup always carries the same text, whichever way the popup is opened. Callers can choose the title, description and picture, but a popup that hands over a reward and one that only announces something end with an identical button. Let a caller optionally supply the button caption when opening the popup, for an item, a custom image or a hero. A caption must apply to that opening only: the next popup opened without one shows the usual text again. Existing calls must keep working and look as they do today.

The popup already has a label for its button: `LbButton` is declared beside `LbDesc` and the spell sprites. What is missing is a way to reach it through the openers. `OpenPopup` takes an item index, a sub value, a message type and a result delegate. `OpenPopup_CustomImage` and `OpenPopup_CustomHero` take a title, a description and their picture arguments. None of the three has a parameter for the button, so a caller who wants another caption would have to write to the public label directly and then remember to undo it.

That undoing is the real difficulty. The popup is used through a shared instance, so whatever one caller writes to the label is still there when the next caller opens it. If I only assigned the caption when one is given, a reward popup captioned "Claim" would leave "Claim" on the following announcement. Every opener therefore has to deal with the button, including when no caption is passed.

The obvious approach is to record the label's text once during `Init` and write it back on every plain opening. I prefer not to. The usual text is probably localized, and a value taken that early may be the raw text from the scene, or go stale after a language change. It would also mean writing to the label for callers who never asked for anything. Instead I take the usual text at the moment a caption is about to replace it, and put it back on the next opening. As long as nobody passes a caption, the label is never written.

Suppose the label reads "OK". Today `OpenPopup(iItemIndex, 0, Popup_BattleGet.MesssageType.None, result)` leaves it at "OK", and there is no argument that could change it. With the new parameter, the same call still leaves "OK". Adding "Claim" as a last argument stores "OK" in `strDefaultButton`, stores "Claim" in `strCustomButton` and shows "Claim". The next call without a caption finds "Claim" on the label, writes "OK" back and clears `strCustomButton`.

The order inside the helper matters when two captions follow each other. After "Claim", an opening with "Next" first restores "OK", then saves "OK" again and shows "Next". If it saved before restoring, "Claim" would be remembered as the usual text and would never go away. I also restore only if the label still holds the caption the popup wrote. If something else has set the label meanwhile, such as a language switch, that newer text is left alone and becomes the text to return to.

An empty caption counts as none, the way the custom openers already test `strDesc` with `string.IsNullOrEmpty`, so nobody gets a blank button by accident. In `OpenPopup` the caption is applied outside `SetItemInfo`, before the window opens. The comment there says that a failed item lookup touches no widget and the popup keeps what it showed last. The button now follows the call even then, so that comment has to be narrowed to the title, description and image.

The new parameter goes last and is optional in all three methods, after `result`. `AccountInfo` passes four positional arguments to `OpenPopup`, and `UIResultWindow` passes five to `OpenPopup_CustomImage` with the delegate at the end; both still compile and mean the same. Putting the caption beside the title would read better but would break those calls. Two things remain to be checked: that `LbButton` is assigned in the prefab, and that no localizing component on it rewrites the text when the window becomes active, since that would override a caption.

A test should open with a caption and read it from the button, then open without one and expect the usual text. It should also open with two different captions in a row followed by a plain opening, which pins down the restore order, and cross from one opener to another, for example a captioned hero popup followed by a plain image popup. An empty caption should behave exactly like a missing one.

@@ -33,6 +33,13 @@
 	public UISprite SpSpellBG;
 
 	/// <summary>
+	/// The caption an opener put on the button, or null while the button shows its usual text, and
+	/// the usual text that the caption replaced.
+	/// </summary>
+	private string strCustomButton = null;
+	private string strDefaultButton = null;
+
+	/// <summary>
 	/// Checks the base class's s_Instance, so callers can test for the popup without creating it.
 	/// </summary>
 	public static bool IsInstantiate()
@@ -51,16 +58,41 @@
 		vDescDisablePos.y -= 70;
 	}
 
-	public void OpenPopup(int iItemIndex, int iSubValue = 0, Popup_BattleGet.MesssageType msgType = Popup_BattleGet.MesssageType.None, ResultDelegate result = null)
+	/// <summary>
+	/// strButton replaces the button text for this opening only. Null or empty keeps the usual text.
+	/// </summary>
+	public void OpenPopup(int iItemIndex, int iSubValue = 0, Popup_BattleGet.MesssageType msgType = Popup_BattleGet.MesssageType.None, ResultDelegate result = null, string strButton = null)
 	{
 		SetItemInfo(iItemIndex, iSubValue, msgType);
+		SetButtonText(strButton);
 
 		OpenWindow(result);
 	}
 
 	/// <summary>
-	/// If the item lookup returns null, no widget is touched, so the popup keeps whatever it showed
-	/// last.
+	/// Every opener calls this, because the popup is reused and a caption must not carry over to the
+	/// next opening.
+	/// </summary>
+	void SetButtonText(string strButton)
+	{
+		// Restores the usual text first, so that a second caption in a row does not save the first
+		// one as the default. A label that something else has rewritten since is left alone.
+		if (strCustomButton != null && LbButton.text == strCustomButton)
+			LbButton.text = strDefaultButton;
+
+		strCustomButton = null;
+
+		if (string.IsNullOrEmpty(strButton) == true)
+			return;
+
+		strDefaultButton = LbButton.text;
+		strCustomButton = strButton;
+		LbButton.text = strButton;
+	}
+
+	/// <summary>
+	/// If the item lookup returns null, no widget is touched here, so the title, description and
+	/// image stay as they were last shown.
 	/// </summary>
 	void SetItemInfo(int iItemIndex, int iSubValue, Popup_BattleGet.MesssageType msgType)
 	{
@@ -269,8 +301,12 @@
 		Utility.Game.sharedSB.Length = 0;
 	}
 
-	public void OpenPopup_CustomImage(string strTitle, string strDesc, string strImage, bool bImageBG = false, ResultDelegate result = null)
-	{
+	/// <summary>
+	/// strButton works as in OpenPopup.
+	/// </summary>
+	public void OpenPopup_CustomImage(string strTitle, string strDesc, string strImage, bool bImageBG = false, ResultDelegate result = null, string strButton = null)
+	{
+		SetButtonText(strButton);
 		LbPopupTitle.text = strTitle;
 
 		if(string.IsNullOrEmpty(strDesc) == false)
@@ -295,8 +331,12 @@
 		OpenWindow(result);
 	}
 
-	public void OpenPopup_CustomHero(string strTitle, string strDesc, int iHeroIndex, int iHeroLevel = 0, int iHeroGrade = 0, ResultDelegate result = null)
-	{
+	/// <summary>
+	/// strButton works as in OpenPopup.
+	/// </summary>
+	public void OpenPopup_CustomHero(string strTitle, string strDesc, int iHeroIndex, int iHeroLevel = 0, int iHeroGrade = 0, ResultDelegate result = null, string strButton = null)
+	{
+		SetButtonText(strButton);
 		LbPopupTitle.text = strTitle;
 
 		if(string.IsNullOrEmpty(strDesc) == false)
